Once a background run on a data layer worker is over, nothing on the worker says how it went. The running flag drops in the same way whether the function returned normally, stopped early on a cancel request or threw, and the exception goes only to the exception helper. A caller must also poll to learn that a run is over. Callers should be able to ask how the last finished run ended, including the exception if there was one, and to be notified when each run ends. Existing cancelling, waiting and error reporting must keep working as today.

The worker thread calls m_Function inside a try whose finally clears m_bIsRunning and sets m_WaitHandle. That is right for anyone waiting, but it is also all the worker has to say when a run is over. A normal return, an early return after a cancel request and an exception all look the same from outside: IsRunning is false and the handle is signaled.

HasStarted looks like it might help, but it doesn't. It becomes true after a run whose function returns without throwing, and these lines never set it back there. If the first run returns and the second throws, HasStarted is still true after the second. A function that sees the cancel flag and returns early sets it too. The data layer already tests this property on its albums and folders workers, so I don't want to change its meaning; the answer needs a place of its own.

The information does exist at the right moment. Just after the function is done, the thread knows whether an exception came out and whether the cancel flag is up. Today the first goes to HandleException and the second is left in a flag that the next run clears. I want to take both at that point and keep them together in one small read-only object, NPWorkerRunResult, with Cancelled and Error.

I keep those two as independent values rather than folding them into a single status. A function can be asked to cancel and then throw while unwinding, and one status value would have to drop half of that. A run that went well is simply Cancelled false and Error null. Because the worker stores one reference to a finished object, a reader who takes LastResult once cannot get the flag of one run paired with the exception of another.

Order matters more than anything else here. The result has to be stored before m_bIsRunning drops and before the handle is set, because a caller released by that Set will naturally look at the result next. If it were stored later, in the outer catch for instance, the waiter could wake up and read the previous run's result or null. So the recording goes into the finally, ahead of the two existing statements, which keep their order.

To have the exception at hand in the finally, I catch it in the inner try and keep it in expRun. Rethrowing it to the outer catch would also work, but then the success and failure paths separate again and the notification has to be issued from two places or carried out of the try. Without the rethrow, both paths meet after the finally: HasStarted is set when expRun is null, otherwise HandleException gets the same exception object with the same "WorkerThreadImpl" label as now. Reporting still happens after the handle is set, as it does today.

For notification I use an ordinary event, Finished, which passes that same result object. It is raised last, after the handle is set and after HasStarted or the error report is dealt with. Raising it before Set would keep waiters blocked for as long as a handler runs, and a handler that itself waited for the run to end would never return. The price is that a queued start can go ahead while a slow handler is still busy, so a handler may overlap the next run. I state that on the event, since a subscriber has to know it.

A handler that throws must not end the process or disturb the run's own outcome. Since the raise is the last statement inside the outer try, such an exception lands in the existing catch and is reported from there; by then the result, the flag and the handle are all settled. With several subscribers, one that throws keeps the later ones from being called, which is the usual behaviour of an event and not worth special handling here.

Take a first run whose function throws an InvalidOperationException with no cancel request. Under the present lines IsRunning ends up false, HasStarted stays false and the exception is visible only to the helper. With the new lines those three facts hold just the same, but LastResult has Cancelled false and Error set to that InvalidOperationException, and Finished is raised once with it.

Now take a function that loops until IsCancelled is true and then returns, with a cancel request arriving in the middle. At present HasStarted becomes true, exactly as after a full run. Afterwards it still does, but LastResult has Cancelled true and Error null, so the caller can tell that the work was probably cut short. Only probably: a request that arrives just as the function completes also counts, so Cancelled means that a cancel was asked for, not that work was skipped.

There are two limits that I accept. The worker thread clears the cancel flag before it calls the function, so a request raised earlier than that is lost today, and the result will report Cancelled false, which matches what the function itself saw. And a result describes a call of the function, so a start that never gets as far as calling it records nothing and raises nothing. While a later run is in progress, LastResult goes on describing the previous one; clearing it at the start would take away an answer that someone may still be about to read.

Tests should cover a normal return, a throw and a cancelled run, checking both values each time, plus null before any run has ended. One should block in a waiting cancel during a run and read LastResult as soon as it is released, since that pins the ordering. Another should subscribe a handler that throws, then start the worker again and see the second run end normally. A last one should check that HasStarted is already true inside the handler after a successful first run and still false after a failed one.

@@ -4,8 +4,9 @@
  * worker, flags any current run as cancelled, waits on the shared manual-reset handle until that
  * run signals its end, resets the handle and launches the worker thread. The worker thread clears
  * the cancel flag, calls the function with the data layer, the worker and the caller's argument,
- * then clears the running flag and sets the handle. Exceptions on either thread get extra context
- * and go to the exception helper instead of being rethrown.
+ * then records how the run ended, clears the running flag, sets the handle and raises Finished.
+ * Exceptions on either thread get extra context and go to the exception helper instead of being
+ * rethrown.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,36 @@
 
 namespace Nokia.Photos
 {
+    /// <summary>
+    /// How one run of an NPDataLayerWorker ended. Both values can be set at once, when the function
+    /// throws after a cancel request.
+    /// </summary>
+    public class NPWorkerRunResult : EventArgs
+    {
+        private readonly bool m_bCancelled;
+        private readonly Exception m_expError;
+
+        internal NPWorkerRunResult(bool bCancelled, Exception expError)
+        {
+            m_bCancelled = bCancelled;
+            m_expError = expError;
+        }
+        /// <summary>
+        /// A cancel was requested during the run. The function may still have done all its work.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return m_bCancelled; }
+        }
+        /// <summary>
+        /// The exception thrown by the function, or null when it returned.
+        /// </summary>
+        public Exception Error
+        {
+            get { return m_expError; }
+        }
+    }
+
     public class NPDataLayerWorker
     {
         //-----------------------------------------------------------------------
@@ -163,6 +194,8 @@
                 // The starter has already cleared the handle, so Cancel(true) waits for this run;
                 // the cancel flag is cleared here.
                 startData.m_spThis.IsCancelled = false;
+                NPWorkerRunResult spResult = null;
+                Exception expRun = null;
 
                 try
                 {
@@ -170,15 +203,31 @@
                     // run.
                     startData.m_spThis.m_Function(startData.m_spThis.m_spDataLayer, startData.m_spThis, startData.m_objData);
                 }
+                catch (Exception exp)
+                {
+                    expRun = exp;
+                }
                 finally
                 {
+                    // Stored before the handle is set, so a caller released from Cancel(true)
+                    // already finds the result of this run.
+                    spResult = new NPWorkerRunResult(startData.m_spThis.m_bIsCancelled, expRun);
+                    startData.m_spThis.m_spLastResult = spResult;
                     // Also when m_Function throws, so a later Cancel(true) does not block.
                     startData.m_spThis.m_bIsRunning = false;
                     startData.m_spThis.m_WaitHandle.Set();
                 }
-                // Reached only when the function returns without throwing; a throw goes straight
-                // to the catch below and leaves HasStarted unchanged.
-                startData.m_spThis.m_bHasStarted = true;        
+                // A function that throws leaves HasStarted unchanged.
+                if (null == expRun)
+                {
+                    startData.m_spThis.m_bHasStarted = true;
+                }
+                else
+                {
+                    HandleException("WorkerThreadImpl", startData, expRun);
+                }
+                // Comes last, so an exception from a handler only reaches the catch below.
+                startData.m_spThis.RaiseFinished(spResult);
             }
             catch (Exception exp)
             {
@@ -209,6 +258,31 @@
             get
             {
                 return m_bHasStarted;
+            }
+        }
+        /// <summary>
+        /// Result of the run that ended last, or null when none has ended yet. It stays in place
+        /// while a later run is in progress.
+        /// </summary>
+        public NPWorkerRunResult LastResult
+        {
+            get
+            {
+                return m_spLastResult;
+            }
+        }
+        /// <summary>
+        /// Raised on the worker thread each time a run of the function has ended. The handle is
+        /// already set by then, so the next run may overlap a slow handler.
+        /// </summary>
+        public event EventHandler<NPWorkerRunResult> Finished;
+
+        private void RaiseFinished(NPWorkerRunResult spResult)
+        {
+            EventHandler<NPWorkerRunResult> pFinished = Finished;
+            if (null != pFinished)
+            {
+                pFinished(this, spResult);
             }
         }
         public void Start()
@@ -244,6 +318,7 @@
         private bool m_bIsCancelled;
         private bool m_bIsRunning;
         private bool m_bHasStarted;
+        private NPWorkerRunResult m_spLastResult;
         
         /// <summary>
         /// Starts signaled, which means no run is active, so the first starter passes WaitOne at
